A measured text run only reports its width without trailing whitespace. A run whose text ends in a space looks narrower than the room it takes up when another run follows it, and a run made only of spaces appears to have no width at all. Anyone adding up runs to find the length of a line gets too small a figure and cannot correct it from the run itself.

Let a run also report how wide its trailing whitespace is and how far it pushes the next run along. The existing run size must keep its current values.

The constructor that takes a text and a text block stores one measurement, RunSize, and gets it from GetRunDesiredSize. That method builds a FormattedText from the block's font settings and returns a Size made of ft.Width and ft.Height. FormattedText.Width leaves trailing whitespace out, as the comment above the return says. The FormattedText is then dropped, so the whitespace figure it could also supply is lost before any caller has a chance to ask for it.

That is fine for a run standing alone or closing a line, because spaces at the end of a line are invisible. It is wrong for a run with another one after it, where the space is real distance on screen. GetTrimmedTextBehavior builds one TextBlockRun per run of a text block, keeps them in a list and loops over them, so it probably compares some total of those widths with the room available. I still have to check how it does that sum, but with RunSize alone such a total falls short by every space that sits at the end of a run.

The shortest fix would be to return WidthIncludingTrailingWhitespace from the measuring method in place of Width. I reject that because it silently changes RunSize for every present caller, and it also makes the last run of a line too wide. A flag on the constructor has a similar flaw: whoever creates the run would need to know already whether another follows, while a caller summing a line wants the full distance for all runs but the last and the visible width for that one. Both figures should therefore be available on the same object.

So I keep RunSize as it is and put two values beside it. TrailingWhitespaceWidth holds the difference between WidthIncludingTrailingWhitespace and Width, taken at construction. AdvanceWidth is RunSize.Width plus that difference, computed on each read. Because RunSize has a public setter, a stored total could drift away from it, whereas a computed one always follows. To take both widths from one measurement, the private method hands back the FormattedText itself, and I rename it MeasureRun since it no longer returns a size.

Take a font in which the letters of "Buy" span 20 units and a space advances 3; the numbers are only for illustration. Today "Buy " gives a RunSize width of 20, the same as "Buy", and the 3 units are nowhere to be found. Afterwards RunSize.Width is still 20, TrailingWhitespaceWidth is 3 and AdvanceWidth is 23. A run of three spaces has a RunSize width of 0 today and keeps it, but its trailing width becomes 9 and so does its advance.

Some edges need thought. Empty text has no width of either kind, so both new values are 0. A run made with the parameterless constructor also starts at 0 for both, and AdvanceWidth picks up whatever RunSize the caller assigns later. For text containing line breaks, both FormattedText widths refer to the widest line, so the difference is not necessarily the whitespace of the last line; the feature is meant for single-line runs, and I say so in the property's remarks. A null text block still throws while the typeface is being built, just as it does now.

The remark that the size is measured once has to cover the whitespace width too, since neither reacts to a later font change on the block. The note about Width excluding trailing whitespace moves to the constructor, where the two widths are now read. Nothing else has to change: the constructor signatures stay the same, so the behavior's call compiles as before and gets the same RunSize.

A test should measure "Buy" and "Buy " against the same text block and check that RunSize is equal for both, that the trailing width is 0 for the first and positive for the second, and that the second has the larger AdvanceWidth. A second case should use only spaces and expect a RunSize width of 0 with a positive advance. A third should assign RunSize by hand on an empty instance and see AdvanceWidth follow it. Comparisons need a small tolerance, as the widths are doubles, and the tests need an STA thread because they create a TextBlock.

@@ -19,6 +19,30 @@
         /// The size of the run.
         /// </value>
         public Size RunSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the whitespace at the end of the run, which RunSize leaves out.
+        /// </summary>
+        /// <value>
+        /// The width of the trailing whitespace, or 0 if the run does not end in whitespace.
+        /// </value>
+        /// <remarks>
+        /// Meant for single-line runs. For text with line breaks the measured widths are those of
+        /// the widest line.
+        /// </remarks>
+        public double TrailingWhitespaceWidth { get; set; }
+
+        /// <summary>
+        /// Gets the distance from the start of this run to the start of a run that follows it on
+        /// the same line. For the last run of a line, use the width of RunSize instead.
+        /// </summary>
+        /// <value>
+        /// The width of the run including its trailing whitespace.
+        /// </value>
+        public double AdvanceWidth
+        {
+            get { return RunSize.Width + TrailingWhitespaceWidth; }
+        }
 
         /// <summary>
         /// Gets or sets the run text.
@@ -43,18 +67,21 @@
         public TextBlockRun(String text, TextBlock parentTextBlock)
         {
             RunText = text;
-            // The size is measured once, at construction. Later font changes on the text block do
-            // not update it.
-            RunSize = GetRunDesiredSize(text, parentTextBlock);
+            // The run is measured once, at construction. Later font changes on the text block
+            // update neither the size nor the trailing whitespace width.
+            var ft = MeasureRun(text, parentTextBlock);
+            // Width excludes trailing whitespace, following FormattedText's measuring rules.
+            RunSize = new Size(ft.Width, ft.Height);
+            TrailingWhitespaceWidth = ft.WidthIncludingTrailingWhitespace - ft.Width;
         }
 
         /// <summary>
-        /// Gets the size of the run desired.
+        /// Measures the text with the font settings of the text block.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="textBlock">The text block.</param>
-        /// <returns></returns>
-        private Size GetRunDesiredSize(String text, TextBlock textBlock)
+        /// <returns>The formatted text, from which the widths and the height can be read.</returns>
+        private FormattedText MeasureRun(String text, TextBlock textBlock)
         {
             // Measurement always uses left-to-right flow and the current culture, so it can differ
             // from how the text block actually lays out. A null textBlock throws here.
@@ -62,8 +89,7 @@
                                        new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
                                        textBlock.FontSize, textBlock.Foreground
                                        );
-            // Width excludes trailing whitespace, following FormattedText's measuring rules.
-            return new Size(ft.Width, ft.Height);
+            return ft;
         }
     }
 }
